Tidy how the death state picks and follows its animation clips. Today the knockdown name is set to null, given a default and then sometimes overwritten. The lying-down stage works through a redundant copy of the stored name, reads the animator state twice for one decision, and repeats the play call in both branches. Make this logic direct and easy to read, with every clip choice and its timing unchanged.

Choosing the knockdown clip on entry takes three writes to one variable: null, then a front or back name depending on `_dieFront`, then possibly `knockdown_pushover` when the current state is the pushover loop or the stand-up. The null is never read. The second value is provisional, which a reader only learns after passing the `if`. The real rule is that pushover wins and otherwise `_dieFront` decides, so I want the code to state it as two exclusive outcomes.

Stage 0 in `OnLogic` has the same kind of clutter. `animSkin` starts as null and immediately becomes `_dieAnim`, so it is only a second name for the field, and the later `animSkin != null` test adds nothing because comparing a null string with a literal using `==` is already false. `Animator.GetCurrentAnimatorStateInfo(0)` is called once for the name and again for the normalized time, although both questions concern the same state. Finally, the two `Animator.Play` calls differ only in the clip name passed to `GetAnimName`.

I use `_dieAnim` directly, read the state info into one local inside the transition check, and pick the lying clip name before a single `Play` call. Nothing between the two present reads changes the animator, so one snapshot gives the same answers. I could also fold the nested conditions into one, but that would re-indent the disappearance scheduling that follows without making the clip choice any clearer, so I leave the nesting alone. I also leave the comparison with `zombie_normal_knockdown_back_1` as it is: replacing it with a flag remembered from entry might change which lying clip a character with a different resolved name gets, and that is a behaviour question rather than a tidy-up.

Two inputs show the equivalence. With no transition running, `_dieAnim` equal to `zombie_normal_knockdown_back_1`, that state current and a normalized time of 1, the present code sets the stage to 1 and plays the resolved `laydown_down_1` on layer 0; the new code does exactly that. At a normalized time of 0.9 neither version moves on. On entry, if `_dieFront` is true while `zombie_normal_hold_pushover_loop` is current, the present code assigns `knockdown_back_1` and then replaces it with `knockdown_pushover`, whereas the new code assigns only `knockdown_pushover`. With any state other than those two current, both give `knockdown_back_1`.

The owning character creates this state and calls `Init(this)`, and neither step is affected, since everything I touch is local to the two methods. A test should pin down the three knockdown outcomes, including pushover taking priority for both values of `_dieFront`. For stage 0 it should check that nothing happens during a transition, under a different current state or before normalized time 1, and that only the exact back name leads to `laydown_down_1` while any other finished knockdown leads to `laydown_up_1`.

@@ -72,8 +72,7 @@
             character.Locomotion.StopPathFind();
 
             character.AttackDetector.SetDetectorActive(false);
-            string anim = null;
-            anim = _dieFront ? "knockdown_back_1" : "knockdown_front_1";
+            string anim;
             AnimatorStateInfo current = Animator.GetCurrentAnimatorStateInfo(0);
             // A character that dies while lying in the pushdown loop or standing up from it gets
             // the pushover knockdown instead of a front or back one.
@@ -81,6 +80,10 @@
                 current.IsName("zombie_normal_hold_stand_up"))
             {
                 anim = "knockdown_pushover";
+            }
+            else
+            {
+                anim = _dieFront ? "knockdown_back_1" : "knockdown_front_1";
             }
 
             // The resolved name is kept so stage 0 can recognise when this clip is current.
@@ -108,29 +111,23 @@
             switch (_dieAnimationState)
             {
                 case 0:
-                    string animSkin = null;
-                    animSkin = _dieAnim;
-
                     // Stage 0 advances only when no transition is running, the knockdown is the
                     // current state and it has played to normalized time 1.
                     if (!Animator.IsInTransition(0))
                     {
-                        if (Animator.GetCurrentAnimatorStateInfo(0).IsName(animSkin))
+                        AnimatorStateInfo current = Animator.GetCurrentAnimatorStateInfo(0);
+                        if (current.IsName(_dieAnim))
                         {
-                            if (Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+                            if (current.normalizedTime >= 1)
                             {
                                 _dieAnimationState = 1;
                                 // The lying clip is chosen by comparing the resolved knockdown
                                 // name with a fixed state name, and any other name gets
                                 // laydown_up_1.
-                                if (animSkin != null && animSkin == "zombie_normal_knockdown_back_1")
-                                {
-                                    Animator.Play(character.GetAnimName("laydown_down_1"), 0);
-                                }
-                                else
-                                {
-                                    Animator.Play(character.GetAnimName("laydown_up_1"), 0);
-                                }
+                                string layDownAnim = _dieAnim == "zombie_normal_knockdown_back_1"
+                                    ? "laydown_down_1"
+                                    : "laydown_up_1";
+                                Animator.Play(character.GetAnimName(layDownAnim), 0);
 
                                 EnemyConfig enemyConfig = SingletonData.EnemyConfig;
                                 // Example: a setting of 2 minutes at game time 100 s schedules the
